When shared measurements are confirmed, Gestione_Condivisioni_e_Duplicazioni_Misurazioni goes through ElencoFormuleCondivise twice: once to check the formulas and once to associate them. Each pass carries its own full copy of the code that takes an entry off the list and reads the formula Id from it. If the entry format is ever adjusted in one pass only, the check could look at one formula while the association uses another. The rules for reading an entry should exist once and serve both passes. Sharing must behave exactly as it does today, with the same Ids, order and errors.

Both loops over Elenco open with the same work. They cut the text up to the first "|", trim it, look for the " (IdFr:" marker, strip what surrounds the number, convert it, and move Elenco past the separator. The two blocks differ only in indentation. The first loop feeds the Id to TrovaITblFrm and looks at the formula name; the second feeds it to AssociaEntFrm. Both must therefore agree on which formula an entry means, and today only matching copies guarantee that.

The weakness is one of maintenance, since both copies give the same answer now. The details in them are easy to get wrong, though: the offset of 8 after the marker, the removal of the closing bracket, the fallback for an entry that is just a number. Someone changing one of these has to notice the other loop a little further down. If they miss it, the "(Global)" check and the association can silently refer to different formulas.

I move the whole step into one private static method, Estrai_Id_Formula_Condivisa, which takes Elenco by ref, returns the Id of the first entry and leaves Elenco holding the rest. I considered sharing only the conversion from entry to number, but then each loop would still cut the entry and advance the list itself, and those lines are duplicated too. With ref, each loop body starts with a single line, and the Voce variable declared above both loops no longer has a purpose there, so it becomes local to the method.

I also considered parsing the list once into a collection and running both passes over it. That changes when a malformed entry fails: today the second pass converts each entry just before associating it, so when that pass meets a bad entry, the earlier ones have already been handled. Splitting on "|" would also need care with any text after the last separator, which the while condition ignores today. Keeping the two loops, their conditions and the reset of Elenco between them avoids both questions.

One line does not carry over: the replacement of "|" inside the marker branch. Voce is already the text before the first "|", so it can never contain that character, and the replacement has no effect. Everything else keeps its meaning, including the order of trimming and bracket removal.

Take Elenco equal to "Muro esterno (IdFr: 42)|17|". At present the first turn isolates "Muro esterno (IdFr: 42)", skips 8 characters from the start of the marker, gets "42)", drops the bracket and converts to 42, leaving "17|". The second turn finds no marker, converts "17" directly and leaves an empty string, so the loop ends. The new method returns 42 and then 17, with the same remainders after each call.

The offset deserves a remark: the marker is 7 characters long, so 8 also skips one character after the colon, presumably a space. An entry written as "X (IdFr:42)|" therefore yields 2 under the present lines, and it yields 2 under the new ones as well. I leave that alone, because whether such an entry can occur depends on the dialog that probably fills the list, and that would have to be checked separately. An empty entry, as in "||", still ends in a FormatException from Convert.ToInt32. The method relies on a separator being present, which both while conditions ensure before calling it.

Nothing changes for the rest of the form: the sharing method is called with "Condividi" from the grid and from the edit code, and its signature stays as it is. A test should pin down an entry with the marker, a bare number, a mixed list read in order, and the remainder of Elenco after each extraction. It is also worth sharing two formulas by hand and confirming that both are associated, since the second pass must start again from the full list.

@@ -451,26 +451,12 @@
 			}
 			if (KernelDichiarazioni.Dichiarazioni_Globali.ElencoFormuleCondivise != "")
 			{
-				string Voce = "";
 				string Elenco = KernelDichiarazioni.Dichiarazioni_Globali.ElencoFormuleCondivise;
 				if (Azione == "Condividi")
 				{
 					while (Elenco.Contains("|"))
 					{
-						Voce = Elenco.Substring(0, Elenco.IndexOf("|")).Trim();
-						int IdFormula = 0;
-						if (Voce.Contains(" (IdFr:"))
-						{
-							Voce = Voce.Substring(Voce.IndexOf(" (IdFr:") + 8);
-							Voce = Voce.Replace(")", "").Trim();
-							Voce = Voce.Replace("|", "").Trim();
-							IdFormula = Convert.ToInt32(Voce);
-						}
-						else
-						{
-							IdFormula = Convert.ToInt32(Voce);
-						}
-						Elenco = Elenco.Substring(Elenco.IndexOf("|") + 1);
+						int IdFormula = Estrai_Id_Formula_Condivisa(ref Elenco);
 						long IndiceTabella = rrd.TrovaITblFrm(IdFormula);
 						string NomeFormula = (IndiceTabella > 0L) ? KernelDichiarazioni.Dichiarazioni_Globali.TblFrm[IndiceTabella].NomeFrm : "";
 						if (NomeFormula != "" && NomeFormula.Contains("(Global)"))
@@ -484,20 +470,7 @@
 				Elenco = KernelDichiarazioni.Dichiarazioni_Globali.ElencoFormuleCondivise;
 				while (Elenco.Contains("|"))
 				{
-					Voce = Elenco.Substring(0, Elenco.IndexOf("|")).Trim();
-					int IdFormula = 0;
-					if (Voce.Contains(" (IdFr:"))
-					{
-						Voce = Voce.Substring(Voce.IndexOf(" (IdFr:") + 8);
-						Voce = Voce.Replace(")", "").Trim();
-						Voce = Voce.Replace("|", "").Trim();
-						IdFormula = Convert.ToInt32(Voce);
-					}
-					else
-					{
-						IdFormula = Convert.ToInt32(Voce);
-					}
-					Elenco = Elenco.Substring(Elenco.IndexOf("|") + 1);
+					int IdFormula = Estrai_Id_Formula_Condivisa(ref Elenco);
 					if (Tipo.ToString() == "F" && !rrd.AssociaEntFrm(Tipo.ToString(), lblSpecificaEntita_Nascosta.Text.Trim(), IdFormula, ComboTipoEntita_Tradotta(), Numero_Progressivo_Configurato))
 					{
 						AssociazioneRiuscita = false;
@@ -536,6 +509,20 @@
 				}
 			}
 			return false;
+		}
+
+		// Restituisce l'Id della prima voce dell'elenco e toglie la voce dall'elenco
+		private static int Estrai_Id_Formula_Condivisa(ref string Elenco)
+		{
+			int FineVoce = Elenco.IndexOf("|");
+			string Voce = Elenco.Substring(0, FineVoce).Trim();
+			Elenco = Elenco.Substring(FineVoce + 1);
+			if (Voce.Contains(" (IdFr:"))
+			{
+				Voce = Voce.Substring(Voce.IndexOf(" (IdFr:") + 8);
+				Voce = Voce.Replace(")", "").Trim();
+			}
+			return Convert.ToInt32(Voce);
 		}
 
 		private void Aggiorna_Tool_Tip()
